Waiting for a long instrument operation through the *OPC? query means raising QueryTimeout by hand, calling Query, and remembering to put the old timeout back. If that is forgotten or an exception intervenes, later queries run with the wrong timeout. We want a single call that waits for completion with a one-off timeout.

The class wraps "*OPC" with syntax 0 as the command and syntax 1 as the query. `Query(out bool complete)` invokes index 1 and unboxes the reply. As the existing comment says, the reply only arrives once pending commands finish. A long operation therefore needs a larger `QueryTimeout` than usual. The only way to get one today is to set the property, which writes straight into `_behavior.Syntaxes[1]`, and that change persists for every later query on this node. So a caller who wants a generous timeout for one sweep has to save the value, set it, query, and restore it. Most callers will skip the restore, or lose it when the query throws.

I will add a `WaitForCompletion(int timeout)` method that does exactly that sequence. It reads the current `QueryTimeout`, sets the requested one, calls the existing `Query`, and restores the old value in a `finally`. It returns the bool rather than using an out parameter, because waiting is the caller's intent and the value is, per the docs, always true. I reuse `Query` and the `QueryTimeout` property instead of touching `Syntaxes[1]` directly. That way any override of those virtual members still applies, and the unboxing logic stays in one place. I considered changing `Query` itself to take an optional timeout. I reject that because it alters a public signature other code may rely on.

On edge cases: if `_behavior` is null because the node was missing, the first read of `QueryTimeout` throws `NullReferenceException`, the same as every other member. No timeout gets half-changed in that case. If `Query` times out or throws, the `finally` still restores the previous timeout, so the exception propagates unchanged. I do not validate the timeout value. Whatever `IScpiBehaviorDescription.Timeout` accepts is what the property setter already accepts.

For example, take a `QueryTimeout` of 2000. Today, setting 60000 and calling `Query` leaves 60000 in place for all later queries. With `WaitForCompletion(60000)`, the call waits up to 60000 and afterwards `QueryTimeout` reads 2000 again, even if the query threw. A test should check that restore in both the success and the exception path. I will also update the class summary and the timeout comment in `Query` to point at the helper.

@@ -7,7 +7,7 @@
 namespace Agilent.CommandExpert.ScpiNet.LorlaVel.SCPI.OPC {
     /// <summary>
     /// Wraps "*OPC". Syntax 0 is the command and syntax 1 the query, and the timeouts and Invoke
-    /// indices follow that order.
+    /// indices follow that order. WaitForCompletion runs the query with a one-off timeout.
     /// </summary>
     public class OPCClass {
         private IBehavior _behavior;
@@ -72,11 +72,30 @@
             object[] parameters = new object[] {
             };
             // The reply comes only after pending commands finish, so a long operation may need a
-            // larger QueryTimeout.
+            // larger QueryTimeout; WaitForCompletion raises it for a single call only.
             object[] output = _behavior.Invoke(1, parameters);
             // This is an unboxing, so output[0] must be a boxed bool. Per the summary it is always
             // true, so the return itself, not the value, signals completion.
             complete = (bool)output[0];
         }
+
+        /// <summary>
+        /// Waits for all pending commands using the given query timeout (specified in milliseconds),
+        /// then restores the previous QueryTimeout, even if the query fails.
+        /// </summary>
+        /// <param name="timeout">Query timeout for this call only, in milliseconds.</param>
+        /// <returns>The completion status returned by the query.</returns>
+        public virtual bool WaitForCompletion(int timeout) {
+            int previous = QueryTimeout;
+            QueryTimeout = timeout;
+            try {
+                bool complete;
+                Query(out complete);
+                return complete;
+            }
+            finally {
+                QueryTimeout = previous;
+            }
+        }
     }
 }
